The fields form can only be used for editing. Every row comes up as a live editor, so a screen that just needs to show a record's custom fields (for example after it has been saved, or to a user who may not change it) has to use something else or accept that values can be changed. We want a form-wide option that shows the same rows with their values visible but unchangeable. It should be switchable before or after the rows are loaded, and required fields should not be flagged as errors while nobody can fill them in.

Today LoadControls turns each FieldInformation into a label and an editor and places them directly on the user control. The editor kinds are a TextBox (plain or multiline for memos), a NullableDateTimePicker, a CheckBox, a ComboBox and a NumericUpDown. All of them are created in their default, editable state, and nothing in the class can change that afterwards. GetControls then reads every editor back. For each required field whose value comes out empty, it sets an error icon through errorProvider and returns "Not all required fields have value." as the error message.

Callers that only want to display a record have no clean way to do it. A host program builds the control, loads a list and reads the values back with GetControls. A host that wants a display-only view would have to reach into the Controls collection and know the editor kinds itself. That knowledge belongs to this class, because getFieldType and the switch in LoadControls decide what each row becomes. So the option should live here as a public property that callers set by name, and I will call it ReadOnly, which matches the WinForms convention.

The property needs a backing field, _ReadOnly, which LoadControls and GetControls can read. The setter stores the value and then applies it to the editors that already exist. This makes the order of calls irrelevant: a caller can set ReadOnly before LoadControls, after it, or toggle it between loads. Every editor is a direct child of the user control, and so is every label. The setter can therefore walk Controls, skip anything that is a Label, and apply the setting to the rest. I prefer this to looking each FieldId up in _Fields. The walk needs no _Fields at all, so setting the property before the first load just stores the flag, and the loop runs over an empty collection.

Applying the setting to one editor goes in a small private helper, applyReadOnly. LoadControls calls it right after each editor is added, so newly loaded rows follow whatever the flag says at that moment. Without that call, rows loaded after the property was set would come up editable again. LoadControls disposes every earlier child at its start, so nothing from an earlier load can keep a stale state.

The tricky part is what "read-only" means for each editor kind. The obvious choice of Enabled = false everywhere would work, but it greys out the text of text boxes and memos and stops the user from selecting and copying it. For a display view, copying a memo is the main thing someone might want to do. TextBox has a real ReadOnly property that keeps the text selectable and scrollable, so text boxes and memos get that.

The other kinds do not have a comparable switch that actually prevents change. NumericUpDown inherits ReadOnly from UpDownBase, but that only locks the text part. The up and down buttons and the arrow keys still step Value, and GetControls would then return a changed number. A CheckBox would still toggle on click. ComboBox and the date picker have no read-only mode. So for everything that is not a TextBox, the helper sets Enabled to the opposite of the flag. Turning the option off restores ReadOnly = false on text boxes and Enabled = true on the rest. That is exactly the state LoadControls creates, since it never sets either property otherwise.

GetControls needs one behavioural change. In read-only mode the user cannot fill in an empty required field. Flagging it with an icon and returning "Not all required fields have value." would point at something the user cannot fix. So the required check gains a condition on _ReadOnly. In read-only mode no icon is set and errorMessage stays null. The values are still collected and returned exactly as before, including the changedOnly comparison against field.Value, so a caller can still read back what is displayed. errorProvider.Clear() still runs at the start of GetControls, so icons from an earlier editable pass disappear on the next read.

Icons can also linger in another way. If GetControls flagged some fields while the form was editable and the caller then switches to read-only, the icons would stay beside editors that can no longer be changed. The setter therefore calls errorProvider.Clear() when the flag is turned on. Switching back to editable leaves icons alone, since none remain, and the next GetControls decides afresh.

Take a concrete example. Suppose the list holds a required field with FieldId "Notes", DataType "Memo" and Value "" (empty), plus a "YesNo" field "Active" with Value "true". In the current code, GetControls on an untouched form returns Notes = "" and Active = "True", sets an error icon on the memo, and sets errorMessage to "Not all required fields have value." With ReadOnly set to true, the memo is a read-only multiline TextBox and the check box is disabled but still shows its tick. GetControls returns the same two pairs, Notes = "" and Active = "True", but errorMessage is null and no icon is shown. With ReadOnly left at its default of false, all behaviour is exactly what it is now.

Second example: a "Number" field with Value "5" and ReadOnly = true. The NumericUpDown is disabled, so neither typing nor the arrows can move it, and GetControls returns Value.ToString() for the unchanged 5, exactly as today. With changedOnly, that value is compared with "5" as before. The option does not alter that comparison, so a field whose formatting differs from its stored string still counts as changed. The flag controls whether the user can change things, not how values are reported.

I considered hiding the " *" required marker on labels in read-only mode. But that would require the setter to rewrite label texts and to know which label belongs to which required field. The labels carry no link to their field, only a position. The marker is also still true information about the field. I leave the labels alone.

Some other code has to stay consistent. The file header describes what the class does, so it should mention the option. The summary on GetControls says errorMessage is null only when every required field has a value, which becomes false, so it needs to name the read-only case. The comment above the required check should say why read-only skips it. Existing callers never set the property, and the default is false, so they construct the control, load it and read it back with unchanged results.

Tests should pin down several things. With ReadOnly set before LoadControls, every TextBox has ReadOnly true and every other editor has Enabled false. Setting it after LoadControls gives the same state, and setting it back to false restores editable editors. A required empty field in read-only mode yields a null errorMessage and no error text from errorProvider for that editor, while the returned dictionary still contains the field with an empty string. Flagging a required field, then switching to read-only, should leave errorProvider with no error on that editor. And a NumericUpDown in read-only mode should still change Value when UpButton is called, because it is disabled only from user input.

@@ -6,7 +6,7 @@
  * LoadControls having run: it walks the same stored list, finds each editor by its FieldId name,
  * converts the editor state to a string, and flags empty required fields through the designer's
  * errorProvider. It returns FieldId/value pairs, optionally only those that differ from the loaded
- * values.
+ * values. The ReadOnly option keeps every row visible but stops the user from changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,37 @@
         /// </summary>
         private List<FieldInformation> _Fields;
         private TableLayoutPanel _tableLayoutPanel = new TableLayoutPanel();
+        private bool _ReadOnly;
+
+        /// <summary>
+        /// When true, the rows show their values but cannot be edited. Text boxes and memos become
+        /// read-only, so their text can still be selected and copied, and the other editors are
+        /// disabled. Setting it after LoadControls updates the rows already placed, and rows placed
+        /// later follow the current setting. GetControls then flags no required fields, because
+        /// nobody can fill them in.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set
+            {
+                _ReadOnly = value;
+                if (_ReadOnly)
+                {
+                    // Icons from an earlier editable pass would point at editors that can no
+                    // longer be changed.
+                    errorProvider.Clear();
+                }
+                foreach (Control control in Controls)
+                {
+                    // Labels and editors are both direct children; only the editors change.
+                    if (!(control is Label))
+                    {
+                        applyReadOnly(control);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The designer parts are created first. The table panel is then set up with two percentage
@@ -188,6 +219,8 @@
                     control.Location = new Point(locX, y);                    
                     control.Size = new Size(controlWidth, height);
                     Controls.Add(control);
+                    // New rows follow the current ReadOnly setting.
+                    applyReadOnly(control);
                     // Example: two text rows give a first editor from y 0 to 21 and a second
                     // starting at y 27, so FieldsHeight ends at 48.
                     FieldsHeight = control.Bottom;
@@ -198,7 +231,8 @@
 
         /// <summary>
         /// Returns one pair per loaded field, keyed by FieldId. errorMessage is null when every
-        /// required field has a value, and the pairs are returned even when it is not.
+        /// required field has a value or when ReadOnly is set, and the pairs are returned even
+        /// when it is not.
         /// </summary>
         public CBKeyValuePairCollection GetControls(out string errorMessage, bool changedOnly = false)
         {
@@ -259,8 +293,9 @@
                         break;
                 }
 
-                // Check if we need to validate as required
-                if (field.Required && string.IsNullOrEmpty(value))
+                // Check if we need to validate as required. A read-only form is not checked, since
+                // the user cannot fill in what is missing.
+                if (field.Required && !_ReadOnly && string.IsNullOrEmpty(value))
                 {
                     IsValid = false;
                     // Required fields are flagged but still added to the result below.
@@ -288,6 +323,23 @@
             errorMessage = IsValid ? null : "Not all required fields have value.";
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the current ReadOnly setting to one editor. Text boxes keep their normal look
+        /// and let the text be copied. A NumericUpDown would still step its value with the arrows
+        /// if only its text were read-only, and a CheckBox would still toggle, so every other kind
+        /// is disabled instead.
+        /// </summary>
+        private void applyReadOnly(Control control)
+        {
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.ReadOnly = _ReadOnly;
+                return;
+            }
+            control.Enabled = !_ReadOnly;
         }
 
         /// <summary>
